Signup result codes that arrive with surrounding whitespace are treated as unknown. When the server answers "OK" or "LOGIN_IN_USE" followed by a line break, the mapping logs an unspecified error and returns 7, so even a successful signup looks like a failure. Codes should be recognised regardless of leading or trailing whitespace. Matching stays case sensitive, and truly unknown codes still fall back to the unspecified error.

Both mapAndLogError and mapAndLogException start from DEFAULT_ERROR. When the code is not null, they look it up with ERRORS.TryGetValue(errorCode, out err) and fall back to DEFAULT_ERROR on a miss. The key must match exactly, character for character. mapAndLogError is probably fed the raw response body of the signup request. A body read from an HTTP response often ends with a line break or carries stray spaces, and the current lookup gives such input no tolerance. For example, "OK\r\n" misses the table, logs "SignupNewUser: unspecified error" and returns 7, although the server reported success. "LOGIN_IN_USE\n" also returns 7 instead of 4, so the user gets a generic failure instead of the specific reason.

The fix is to trim the code before the lookup. I only want to ignore surrounding whitespace. I do not want case-insensitive matching, because the doc comment promises case sensitivity and the table keys are deliberate, including the misspelt MICELLANEOUS_PROBLEMS, which the server probably sends exactly like that. Swapping the dictionary for one with a case-insensitive comparer would be a broader change than the problem calls for. The two public methods already repeat the same null check and fallback. Rather than add Trim in two places, I move that logic into one private static helper. It takes the possibly null code and returns the matching entry or DEFAULT_ERROR, and both methods call it. The methods then read the result as a non-nullable SignupError, which also removes the nullable local that only existed because of TryGetValue.

The helper keeps the edge cases as they are today. A null code still gives DEFAULT_ERROR. An empty or all-whitespace string trims to "", which is not a key, so it also gives DEFAULT_ERROR with the unspecified-error log and 7. Codes with different casing, such as "login_in_use", still miss and return 7. The internal keys passed by the exception handlers, namely "IOException", "WebException" and "Exception", have no whitespace, so trimming leaves them unchanged. Those calls keep returning 1, 1 and 7 and log the same text with the exception message appended. The signatures of both public methods stay the same.

The doc comment above mapAndLogError describes the lookup, so it has to say that surrounding whitespace is ignored while case still matters. Otherwise it would be wrong. The helper gets its own short summary of the same rule.

A test should cover the following cases:
- "OK\r\n" returns 0 without logging.
- " LOGIN_IN_USE " returns 4 and logs "SignupNewUser: login in use".
- "login_in_use" still returns 7.
- null and "   " both return 7.
- mapAndLogException("IOException", e) still returns 1.

@@ -56,6 +56,23 @@
         private string? logMessage;
         private int returnCode;
 
+        /// <summary>
+        /// Finds the entry for a code received as text. Leading and trailing whitespace, such as a
+        /// line break at the end of a response body, is ignored; the match itself stays case
+        /// sensitive. Null, empty or unknown codes give DEFAULT_ERROR.
+        /// </summary>
+        private static SignupError lookup(string? errorCode)
+        {
+            if (errorCode == null) return DEFAULT_ERROR;
+
+            SignupError? err;
+            if (ERRORS.TryGetValue(errorCode.Trim(), out err))
+            {
+                return err;
+            }
+            return DEFAULT_ERROR;
+        }
+
         private SignupError(string errorCode, string? logMessage, int returnCode)
         {
             this.errorCode = errorCode;
@@ -67,20 +84,14 @@
         }
 
         /// <summary>
-        /// The lookup is case sensitive. For example, LOGIN_IN_USE logs its message and returns 4,
-        /// OK returns 0 without logging, and a null or unknown code logs the unspecified error and
+        /// The lookup is case sensitive but ignores leading and trailing whitespace. For example,
+        /// LOGIN_IN_USE (also with a trailing line break) logs its message and returns 4, OK returns
+        /// 0 without logging, and a null, blank or unknown code logs the unspecified error and
         /// returns 7.
         /// </summary>
         public static int mapAndLogError(string errorCode)
         {
-            SignupError? err = DEFAULT_ERROR;
-            if (errorCode != null)
-            {
-                if (!ERRORS.TryGetValue(errorCode, out err))
-                {
-                    err = DEFAULT_ERROR;
-                }
-            }
+            SignupError err = lookup(errorCode);
             if (err.logMessage != null) log.Error(err.logMessage);
 
             return err.returnCode;
@@ -88,15 +99,8 @@
 
         public static int mapAndLogException(string errorCode, Exception exception)
         {
-            SignupError? err = DEFAULT_ERROR;
+            SignupError err = lookup(errorCode);
 
-            if (errorCode != null)
-            {
-                if (!ERRORS.TryGetValue(errorCode, out err))
-                {
-                    err =  DEFAULT_ERROR;
-                }
-            }
             // Appends the exception message to the log text. For example, IOException with message
             // x logs the network error text followed by x and returns 1. A null exception skips
             // logging but still returns the mapped code.
